The bubble for a guild help request decides twice whether its request is still valid: once when it is shown and again on every time refresh. Each time it repeats the same request lookup, with the same null check on guild data, and the same "requester is still a guild member" test. These copies can drift apart. The bubble should express these checks once so that both paths always agree, with no change in behaviour.

At present `OnShow` and `OnRefreshTime` each write out the same ternary: if `GuildData` is not null, call `FindHelpRequestByRequestId(messageId)`, otherwise use null. Both then feed the result into nearly the same boolean chain for `helpButton.interactable`: the request must not be null and `GetMemberByPlayerId(helpRequestData.playerId)` must not be null. After that the two chains differ. `OnShow` asks `CanBeRepondedByPlayer`, while `OnRefreshTime` checks the player's own id and `!CanBeDeleted`. The shared part is the lookup plus the membership test. If someone later changes how a request is found, or what counts as a valid requester, in only one of the two places, the refresh could disable a button that `OnShow` just enabled, or the reverse.

I plan two small private helpers next to `Awake`. `FindHelpRequest` returns the request for this bubble, or null when there is no guild data. `IsRequestFromGuildMember` returns true only when the request is non-null and its requester is still found among the guild members. Both call sites then use these and keep their own extra conditions unchanged. I prefer this to a single "is button valid" method because the two chains really do differ. Merging them would hide the difference between "can respond now" and "not yet deletable, not my own request". I also keep both helpers as methods rather than caching the request in a field. The existing comment in `OnRefreshTime` already explains that the player may leave the guild while the GUI is open, so the data has to be re-read each time.

Evaluation order and short-circuiting must stay exactly as they are. In the refresh the lookup still runs first. Then `playerId != GameData.Instance.PlayerData.PlayerId` is tested before the membership helper, and `!helpRequestData.CanBeDeleted(...)` comes last. Dereferencing `GuildData` inside `IsRequestFromGuildMember` is safe for the same reason it was before: a non-null request can only come from a non-null `GuildData`. The comment about missing guild data moves onto the lookup helper, and the comment in `OnShow` shrinks to what still happens there.

For example, when `GuildData` is null, both old and new code get a null request. In `OnShow` that sends the bubble to the button branch with `interactable` false. When the request exists but `GetMemberByPlayerId` returns null because the requester left, the old chain ends on the second operand, and the new helper returns false, so the result is the same. When the requester is a member and `CanBeRepondedByPlayer` is true, both versions give true.

No public member changes. `helpButton` and `helpFriendHeroContainer` keep their names, so the prefab wiring and the test that invokes `helpButton.onClick` are unaffected. A useful test would show a bubble whose requester is then removed from the guild, and check that the next `OnRefreshTime` turns the button off. A second test would show a bubble with no guild data and check that the button starts disabled.

@@ -26,13 +26,27 @@
 		helpButton.onClick.AddListener(OnHelpButtonClick);
 	}
 
+	// Looks up this bubble's request, using messageId as the request id. Without guild data the
+	// request counts as missing.
+	private GuildHelpRequestData FindHelpRequest()
+	{
+		return GameData.Instance.PlayerData.GuildData != null ? 
+			GameData.Instance.PlayerData.GuildData.FindHelpRequestByRequestId(messageId) : null;
+	}
+
+	// True only when the request exists and its requester is still a member of the guild.
+	private bool IsRequestFromGuildMember(GuildHelpRequestData helpRequestData)
+	{
+		return helpRequestData != null &&
+			GameData.Instance.PlayerData.GuildData.GetMemberByPlayerId(helpRequestData.playerId) != null;
+	}
+
 	protected override void OnShow()
 	{
 		base.OnShow();
 
-		// Without guild data the request counts as missing, which leads to the help-button branch.
-		GuildHelpRequestData helpRequestData = GameData.Instance.PlayerData.GuildData != null ? 
-			GameData.Instance.PlayerData.GuildData.FindHelpRequestByRequestId(messageId) : null;
+		// A missing request leads to the help-button branch.
+		GuildHelpRequestData helpRequestData = FindHelpRequest();
 
 		if (helpRequestData != null && helpRequestData.IsResponded())
 		{
@@ -89,8 +103,7 @@
 			// requester is still a guild member, and the local player can answer it at the current
 			// server time.
 			helpButton.interactable = 
-				helpRequestData != null &&
-					GameData.Instance.PlayerData.GuildData.GetMemberByPlayerId(helpRequestData.playerId) != null &&
+				IsRequestFromGuildMember(helpRequestData) &&
 					helpRequestData.CanBeRepondedByPlayer(GameData.Instance.PlayerData.PlayerId, 
 						MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow());
 		}
@@ -114,15 +127,13 @@
 		{
 			// Only an enabled, visible button is re-checked, so a refresh can switch it off but
 			// never back on; only OnShow can enable it again.
-			GuildHelpRequestData helpRequestData = GameData.Instance.PlayerData.GuildData != null ? 
-				GameData.Instance.PlayerData.GuildData.FindHelpRequestByRequestId(messageId) : null;
+			GuildHelpRequestData helpRequestData = FindHelpRequest();
 			
 			// Disables the button for the player's own requests, for missing requests, for
 			// requesters who left the guild, and for requests already deletable at the current
 			// server time.
 			helpButton.interactable = playerId != GameData.Instance.PlayerData.PlayerId &&
-					helpRequestData != null &&
-						GameData.Instance.PlayerData.GuildData.GetMemberByPlayerId(helpRequestData.playerId) != null &&
+					IsRequestFromGuildMember(helpRequestData) &&
 						!helpRequestData.CanBeDeleted(MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow());
 		}
 	}
